Every field of a shop row is read with the same inline expression: check the column index, read and trim, convert, or fall back to a default. Thirteen copies of it make a mistake easy to miss. A mismatched default or a missing `Trim` on one field would be hard to spot. Column reading should have one clear definition. Every parsed value, default and exception must stay as it is now.

`LoadData` splits each decrypted row after the first two on commas. It then fills a `ShopData` through an object initializer in which every member repeats `colNo < cols.Length ? ... cols[colNo++].Trim() ... : default`. The `int` members also wrap the read in `Convert.ToInt32` and fall back to `int.MaxValue`. The `string` members fall back to `string.Empty`. The logic is really only two rules, one for numbers and one for text, but it is spelled out thirteen times on very long lines with mixed tab and space indentation. A reviewer has to compare each line character by character to confirm that it follows its rule.

I want to put the two rules in two small private static helpers, `ReadInt` and `ReadString`. Each takes the column array and the running index by `ref`. Each member of the initializer then becomes one short call. I use `ref int colNo` rather than a local function or lambda that captures `colNo`. The file is plain Unity-era C# with no newer language features, and static methods with `ref` work on any compiler the project may target. I also considered switching to `int.TryParse`, but that would turn malformed numbers into silent defaults instead of the `FormatException` that `Convert.ToInt32` throws today. That changes behaviour, so the conversion stays exactly as it is.

The order of evaluation has to stay the same. C# object initializers assign members left to right, so the calls still consume columns in the order ShopKey, AndroidPID, IOSPID, PackageName, ProductType, PriceType, AndroidPrice, IOSPrice, RewardType, RewardValue, UseYN, StartDtm, EndDtm. Three things are left untouched:
- The dictionary key is still `Convert.ToInt32(cols[0])` without a trim.
- The `if( cols.Length > 1 )` guard still covers a single statement.
- `colNo` still starts at 0 for each row.

Nothing outside this class changes. The loaders that call `LoadData` with the "ShopData" asset get the same dictionary as before.

Here is a full row: "101,gem_a,gem_i,pkg,1,KRW,1200,1.99,2,500,Y,20200101,20201231\r". Today it yields ShopKey 101, ProductType 1, RewardType 2, RewardValue 500 and EndDtm "20201231", because `Trim` removes the carriage return. With the helpers it yields exactly the same values, since `ReadString` and `ReadInt` both trim.

A short row "7,pidA" gives ShopKey 7 and AndroidPID "pidA" today. IOSPID, PackageName and the other text fields are `string.Empty`, and ProductType, RewardType and RewardValue are `int.MaxValue`. The helpers apply the same bounds check and the same defaults, so the result is identical.

A row whose fifth column reads "x" throws `FormatException` today, and it still throws the same exception.

A test should load a small table with one full row, one short row and one malformed row. It should assert that every member and default matches what the inline version produced, and that the malformed row still throws.

@@ -58,21 +58,34 @@
 			string[] cols = rows[rowNo].Split (',');
 
 			if( cols.Length > 1 )
-			dataDic.Add(Convert.ToInt32(cols[0]), new ShopData {	ShopKey = colNo < cols.Length ? Convert.ToInt32(cols[colNo++].Trim()) : int.MaxValue,
-	                                                                                    AndroidPID = colNo < cols.Length ? cols[colNo++].Trim() : string.Empty,
-	                                                                                    IOSPID = colNo < cols.Length ? cols[colNo++].Trim() : string.Empty,
-	                                                                                    PackageName = colNo < cols.Length ? cols[colNo++].Trim() : string.Empty,
-	                                                                                    ProductType = colNo < cols.Length ? Convert.ToInt32(cols[colNo++].Trim()) : int.MaxValue,
-	                                                                                    PriceType = colNo < cols.Length ? cols[colNo++].Trim() : string.Empty,
-	                                                                                    AndroidPrice = colNo < cols.Length ? cols[colNo++].Trim() : string.Empty,
-	                                                                                    IOSPrice = colNo < cols.Length ? cols[colNo++].Trim() : string.Empty,
-	                                                                                    RewardType = colNo < cols.Length ? Convert.ToInt32(cols[colNo++].Trim()) : int.MaxValue,
-	                                                                                    RewardValue = colNo < cols.Length ? Convert.ToInt32(cols[colNo++].Trim()) : int.MaxValue,
-	                                                                                    UseYN = colNo < cols.Length ? cols[colNo++].Trim() : string.Empty,
-	                                                                                    StartDtm = colNo < cols.Length ? cols[colNo++].Trim() : string.Empty,
-	                                                                                   EndDtm = colNo < cols.Length ? cols[colNo++].Trim() : string.Empty
+			dataDic.Add(Convert.ToInt32(cols[0]), new ShopData {
+				ShopKey = ReadInt(cols, ref colNo),
+				AndroidPID = ReadString(cols, ref colNo),
+				IOSPID = ReadString(cols, ref colNo),
+				PackageName = ReadString(cols, ref colNo),
+				ProductType = ReadInt(cols, ref colNo),
+				PriceType = ReadString(cols, ref colNo),
+				AndroidPrice = ReadString(cols, ref colNo),
+				IOSPrice = ReadString(cols, ref colNo),
+				RewardType = ReadInt(cols, ref colNo),
+				RewardValue = ReadInt(cols, ref colNo),
+				UseYN = ReadString(cols, ref colNo),
+				StartDtm = ReadString(cols, ref colNo),
+				EndDtm = ReadString(cols, ref colNo)
 			});
 		}
+	}
+
+	// Reads the next column as trimmed text, or string.Empty when the row has no more columns.
+	private static string ReadString(string[] cols, ref int colNo)
+	{
+		return colNo < cols.Length ? cols[colNo++].Trim() : string.Empty;
+	}
+
+	// Reads the next column as an int, or int.MaxValue when the row has no more columns.
+	private static int ReadInt(string[] cols, ref int colNo)
+	{
+		return colNo < cols.Length ? Convert.ToInt32(cols[colNo++].Trim()) : int.MaxValue;
 	}
 
 	public class ShopData
